On-screen labels are placed once and drawn as a single run of text, so a label that contains line breaks is not laid out over several lines. Labels with line breaks, Unix or Windows style, should show each line below the previous one at the same size, with the first line where the label sits today and blank lines keeping their space. Labels without line breaks must look as they do now.

Today a label gets one glTranslated to its place on screen, one glScaled with ResX and ResY, and one RenderText(txt) call with the whole string. Nothing around that call looks at the content of the text, so a line break never turns into a second position. What the string overload of RenderText does with such a character is not settled by these lines. Most likely it treats it as just another glyph, and I should check that, but the placement code certainly offers only one starting point per label.

I want to do the splitting between the placement and the glyph drawing. At that point the modelview matrix already holds the label's position and scale, so a further line is only a translation in y in the label's own units. With a ResY of 0.02, "Bore\n12 mm" currently goes out as one string from one origin. With a line spacing of 1.2, "Bore" keeps that origin and "12 mm" starts 1.2 units lower, which is 0.024 after scaling. Since the offset passes through the same scale as the glyphs, the gap grows and shrinks with HeightPixel. The factor assumes that a glyph is about one unit tall. The scaling by HeightPixel suggests so, but it is worth a look on screen.

The alternative is to compute a separate trp offset for each line before the scaling. That would mix line layout into the camera-distance handling and repeat the ResY arithmetic for no gain. Teaching the string overload of RenderText about line breaks would also work, but it could affect any other text drawn through it, whereas this need belongs to the labels alone.

Drawing text may itself advance the modelview matrix, as list-based fonts usually do. Each line therefore gets its own glPushMatrix and glPopMatrix, so the next one starts at the left edge again and not where the previous one ended. This nests one level deeper than the pair already around the label, which should be harmless for the modelview stack. Offsets are counted from the first line, so no rounding builds up from line to line.

A label without a line feed has to take the same path as before: one RenderText call with the untouched string, including an empty or null one, so whatever happens with those today still happens. For Windows line endings the carriage return left at the end of each piece is trimmed, otherwise it would reach the font as a stray character. A blank line draws nothing but still counts, so "A\n\nB" puts B 2.4 units below A, and a trailing break adds nothing visible. A test should pin down those offsets, the identical result for "A\r\nB" and "A\nB", and the single unchanged call for plain "A".

@@ -98,7 +98,7 @@
 						double ResY = PixelSize * text.HeightPixel; ;
 						Gl.glTranslated(trp.x, trp.y, trp.z-0.05);				// element moves in screen plane and is lifted towards camera
 						Gl.glScaled(ResX, ResY, 1.0);
-						RenderText(txt);									// Text-rendering function
+						RenderLabelLines(txt);								// Text-rendering function, line by line
 						Gl.glPopMatrix();
 					}
 			}
@@ -112,6 +112,36 @@
 
 		}
 
+
+
+
+
+		// Distance between two lines of a label, in multiples of the label's scaled height.
+		private const double LabelLineSpacing = 1.2;
+
+		/// <summary>
+		/// Renders a label at the current modelview position. Line breaks in the label start a
+		/// new line below the previous one; the first line stays at the label's position.
+		/// </summary>
+		/// <param name="label">Text of the label, with or without line breaks</param>
+		private void RenderLabelLines(string label) {
+			if(label == null || label.IndexOf('\n') < 0) {
+				RenderText(label);									// the majority: a single line
+				return;
+			}
+			string[] lines = label.Split('\n');
+			for(int i=0;i<lines.Length;i++) {
+				string line = lines[i].TrimEnd('\r');
+				// An empty line draws nothing, but it still takes up its space.
+				if(line.Length == 0) continue;
+				// Every line is placed relative to the label's position, whatever the text
+				// rendering does to the matrix.
+				Gl.glPushMatrix();
+				Gl.glTranslated(0.0, -i * LabelLineSpacing, 0.0);
+				RenderText(line);
+				Gl.glPopMatrix();
+			}
+		}
 
 
 
